Batch-send rows only support selection one row at a time. Every IsSelected change calls back to the owner, so selecting or clearing a whole list runs the owner's refresh once per changed row, mostly against a half-updated list. A row also cannot start out selected without triggering that callback.

Let callers create a row already selected, silently, and let them select or clear many rows in one step. The owner should then be told once, after the last row has changed, and not at all if nothing changed. Single toggles and existing constructor calls must behave as they do now.

The only route to a row's selection today is the IsSelected setter. It calls SetProperty, and when that returns true it invokes _selectionChanged. That suits a user ticking one checkbox: one change, one notification. It suits code that changes many rows much less well, because the row has no idea that its change is part of a larger one and reports it at once.

Take 40 unselected rows and a loop that assigns true to each. Under the present setter the callback runs 40 times. On the first run one row is selected and 39 are not, and only on the last run does the owner see the state it was actually asked for. I know that friend rows and group rows are both built with RefreshBatchSendState as the callback, so this is a refresh of the batch-send state repeated per row. It probably recounts or re-evaluates something over the targets, which makes the repetition grow with the list, but the intermediate states bother me even if it is cheap.

The second gap is at construction. Both constructors store the callback and then fill in the fixed data, and neither accepts a selection. The backing field therefore starts as false, and an owner that rebuilds its rows and wants to keep a previous choice has to assign IsSelected afterwards. For a row that should be selected, that assignment is a real change from false to true, so it fires the callback although the user has done nothing. I want an optional trailing isSelected argument, defaulting to false, written straight to the field. Nobody can be bound to the row yet at that point, so there is no property change to raise and nothing to report.

For the bulk case I considered a public switch on the row that mutes the callback. That pushes the hard part onto every caller: remember to mute, remember to unmute, then remember to refresh once. A static SetSelected that takes the rows and the wanted value keeps all of that in one place, and it can reach the private callback of each row, which an outside helper cannot.

Inside it I still go through the IsSelected setter instead of writing the field. The bound checkbox needs the property change, and the setter already raises it through SetProperty with the right property. What has to be held back is only the callback, so a private _deferSelectionChanged flag is set around the assignment and the setter checks it after SetProperty has returned true. The flag is cleared in a finally block, so a property listener that throws does not leave a row permanently mute. If such a listener throws, the exception still leaves SetSelected before the collected callbacks run; I accept that, since hiding the failure would be worse.

Rows may in principle carry different callbacks, so I collect the distinct ones from rows that really change and run each once at the end. Comparing delegates is enough here: two delegates for the same method on the same object are equal even if they are separate instances, which matters when every row is handed its own conversion of the same method. A list with a Contains check keeps the order in which they were first met, and I expect it to hold a single entry in practice. Rows built with a null callback change normally and contribute nothing.

Running the callbacks after the loop has a further benefit. If an owner's callback alters the very collection that was passed in, doing so during enumeration would break the loop. Once the loop is over, the callback is free to do that.

With three rows sharing one callback and selections false, true, false, assigning true to each today gives two callbacks, since the middle row already holds the value. With SetSelected and true, the first and third rows change, the middle one is skipped, and the callback runs once with all three selected. Calling it again with true changes no row, so the callback list stays empty and nothing runs. An empty sequence ends the same way.

Existing use stays intact. The current three-argument constructor calls still compile and give an unselected row, and a direct assignment to IsSelected finds the flag false, so it notifies exactly as before. The comment on the setter says when the callback fires and the header says that setting IsSelected calls back; both need to mention the bulk case and the initial value so that they remain true.

Tests should pin down that a row constructed as selected reports true with no callback, for both the friend and the group form. They should also check that a bulk change invokes a shared callback once and that every row already holds the new value when it runs, that two different callbacks each run once, that an unchanged set stays silent, and that a single toggle after a bulk change still notifies.

@@ -2,7 +2,8 @@
  * Wraps one friend or one group as a checkable row for choosing batch-send targets. Each
  * constructor fixes the id, type, name, meta line, avatar URL and avatar initials once. ChatType
  * is 1 for a friend and 2 for a group, and the type label and both capsule brushes switch on that
- * value. Setting IsSelected calls back to whoever built the row.
+ * value. Setting IsSelected calls back to whoever built the row. A selection passed to the
+ * constructor does not call back, and SetSelected changes many rows with a single call back.
  */
 using QuadaLio.Infrastructure.Friends;
 using QuadaLio.Infrastructure.Groups;
@@ -27,10 +28,17 @@
     private static readonly IBrush GroupCapsuleTextBrush = new SolidColorBrush(Avalonia.Media.Color.Parse("#4F46E5"));
     private readonly Action? _selectionChanged;
     private bool _isSelected;
+    // True only while SetSelected is changing this row; it reports the change itself afterwards.
+    private bool _deferSelectionChanged;
 
-    public BatchSendTargetItemViewModel(FriendListItem friend, string? apiBaseUrl, Action? selectionChanged)
+    /// <summary>
+    /// Builds a friend row. <paramref name="isSelected"/> is the starting selection and is applied
+    /// without calling <paramref name="selectionChanged"/>.
+    /// </summary>
+    public BatchSendTargetItemViewModel(FriendListItem friend, string? apiBaseUrl, Action? selectionChanged, bool isSelected = false)
     {
         _selectionChanged = selectionChanged;
+        _isSelected = isSelected;
         TargetId = friend.FriendId;
         // Only the value 2 is tested by TypeText and the capsule brushes, so any other value
         // renders as a friend.
@@ -43,9 +51,14 @@
         AvatarText = BuildAvatarText(Name, "友");
     }
 
-    public BatchSendTargetItemViewModel(GroupListItem group, string? apiBaseUrl, Action? selectionChanged)
+    /// <summary>
+    /// Builds a group row. <paramref name="isSelected"/> is the starting selection and is applied
+    /// without calling <paramref name="selectionChanged"/>.
+    /// </summary>
+    public BatchSendTargetItemViewModel(GroupListItem group, string? apiBaseUrl, Action? selectionChanged, bool isSelected = false)
     {
         _selectionChanged = selectionChanged;
+        _isSelected = isSelected;
         TargetId = group.Id;
         ChatType = 2;
         // A blank group name or role label is replaced by fixed wording, and anything else is
@@ -89,11 +102,49 @@
         set
         {
             // The callback fires only when SetProperty returns true, so assigning the value the
-            // row already has does not notify again.
-            if (SetProperty(ref _isSelected, value))
+            // row already has does not notify again. During SetSelected it is held back.
+            if (SetProperty(ref _isSelected, value) && !_deferSelectionChanged)
             {
                 _selectionChanged?.Invoke();
             }
+        }
+    }
+
+    /// <summary>
+    /// Selects or clears several rows as one change. Each distinct callback of the rows that
+    /// change runs once, after the last row is updated. If no row changes, none runs.
+    /// </summary>
+    public static void SetSelected(IEnumerable<BatchSendTargetItemViewModel> targets, bool isSelected)
+    {
+        // Delegates for the same method and owner compare equal, so rows that share an owner
+        // add one entry here even if each row holds its own delegate instance.
+        var callbacks = new List<Action>();
+        foreach (var target in targets)
+        {
+            if (target._isSelected == isSelected)
+            {
+                continue;
+            }
+
+            target._deferSelectionChanged = true;
+            try
+            {
+                target.IsSelected = isSelected;
+            }
+            finally
+            {
+                target._deferSelectionChanged = false;
+            }
+
+            if (target._selectionChanged is { } changed && !callbacks.Contains(changed))
+            {
+                callbacks.Add(changed);
+            }
+        }
+
+        foreach (var callback in callbacks)
+        {
+            callback();
         }
     }
 
